A row of this report can hold its figures but cannot be combined with another row, so any subtotal or grand total has to be summed field by field outside the class, where a forgotten figure goes unnoticed. Let a row take in the counts, areas, people and equipment figures of another row, leaving its own code and names untouched and the other row unchanged.

The class is a plain holder: its header says it has no logic, and the remark above PeriodFiresCount says outright that no totals are computed here. Whoever needs a summary row therefore has to repeat the full list of figures in their own code. That list is long, nineteen numbers, and leaving one out produces no error, only a column that stays at zero or at the first row's value in the total line. The knowledge of which members are figures belongs next to the members themselves.

I want an instance method, AddFigures, that takes another row and adds each of its figures to the matching one here. A total then starts as an ordinary new row, whose numbers are zero by default, and absorbs the detail rows one at a time. Mutating the receiver suits a class made of settable properties, and it lets the same rows feed both a subtotal and a grand total in one pass. A static sum over a collection would also work, but it would force callers to group rows beforehand. I also considered read-only sums across the area columns of one row, but that means deciding whether the Riding columns already count inside the covered ones. Adding each column only to itself avoids that question.

PrinadKod, PrinadName and LeshozName must stay out of the addition. They say which row this is, and adding two codes would give a meaningless number. The caller labels the total row as it likes, before or after accumulating, and the method never overwrites that label.

Take a row with LiquidFires 3 and PassedCoveredArea 1.5, and another with 4 and 0.25. Today the only way to get 7 and 1.75 is for outside code to write both additions, along with the other seventeen. With the method, calling it on the first row with the second leaves 7 and 1.75 in the first, while the second still holds 4 and 0.25. Negative figures are simply added too, in keeping with a class that does no validation. Passing a row to itself doubles it, since each figure is read and written independently. A null argument fails on the first addition, before any figure has been assigned, so the receiver is not left half updated.

Two remarks stop being accurate and need rewording: the header's claim of no logic, and the one about totals, which should now say that none are computed across the columns of a row. The properties themselves keep their behaviour, so existing code that fills or reads rows is unaffected. A test should give every figure a distinct value in two rows, add one to the other, and check all nineteen results, because a mistyped or missing column is the likeliest mistake. It should also confirm that the receiver's code and names survive and that the argument is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one report row as a flat set of auto-implemented properties with no logic, validation or
- * links between values; each getter and setter is marked NoInlining, so the runtime never inlines
- * these accessors into their callers.
+ * Holds one report row as a flat set of auto-implemented properties with no validation or links
+ * between values; the only logic adds the figures of another row to this one, for total rows. Each
+ * getter and setter is marked NoInlining, so the runtime never inlines these accessors into their
+ * callers.
  */
 using System.Runtime.CompilerServices;
 
@@ -134,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Nothing ties the Period values to the Passed values or to the counters, so no totals are
-		/// computed here.
+		/// Nothing ties the Period values to the Passed values or to the counters, so no totals
+		/// across the columns of a row are computed here.
 		/// </summary>
 		public int PeriodFiresCount
 		{
@@ -212,5 +213,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+
+		/// <summary>
+		/// Adds every figure of the given row to the same figure of this one, so that a new row can
+		/// collect a total. PrinadKod, PrinadName and LeshozName identify the row and are left alone.
+		/// </summary>
+		public void AddFigures(DataOperatingFiresForMoscowTyumenReport row)
+		{
+			WorksAndLocalizedFiresTotal += row.WorksAndLocalizedFiresTotal;
+			WorksAndLocalizedFiresWasThisDay += row.WorksAndLocalizedFiresWasThisDay;
+			LocalizedFires += row.LocalizedFires;
+			LocalizedFiresInThisDay += row.LocalizedFiresInThisDay;
+			LiquidFires += row.LiquidFires;
+			FoundAndLiquidInThisDay += row.FoundAndLiquidInThisDay;
+			PassedCoveredArea += row.PassedCoveredArea;
+			PassedCoveredAreaRiding += row.PassedCoveredAreaRiding;
+			PassedNotCoveredArea += row.PassedNotCoveredArea;
+			PassedNotForestArea += row.PassedNotForestArea;
+			PeriodFiresCount += row.PeriodFiresCount;
+			PeriodCoveredArea += row.PeriodCoveredArea;
+			PeriodCoveredAreaRiding += row.PeriodCoveredAreaRiding;
+			PeriodNotCoveredArea += row.PeriodNotCoveredArea;
+			PeriodNotForestArea += row.PeriodNotForestArea;
+			PeopleWorked += row.PeopleWorked;
+			PeopleApliedWorked += row.PeopleApliedWorked;
+			TechnicAir += row.TechnicAir;
+			TechnicAutoTrack += row.TechnicAutoTrack;
+		}
 	}
 }
